The device settings advertise change notification, yet someone listening for changes never hears about a new MMSI or ATIS, so anything displaying the vessel's identity can go stale. Replacing either identity should inform listeners which one changed. The other settings should stay silent as today.

The settings class offers a PropertyChanged event, but the Mmsi and Atis setters only store the value. Nobody attached to the event is told when either is replaced. The comment at MenuMode even says that setters store without notifications, so a subscriber gets a promise that the class does not keep. For the two values that identify the vessel this matters most, because a listener that cached the old one has no cue to read again.

I raise the event in these two setters through one small private method, after the field is assigned, so that a handler reading the property back already gets the new instance. I could raise it from every setter, but that would give menu, volume and group writes side effects they do not have now, and Kanalgruppe is described as raising nothing when written directly. RadioController already leaves early when the same reference is passed for Mmsi or Atis, so I add no second comparison; the note on Mmsi that its setter compares nothing stays true. A direct write of the same instance therefore does notify, which is harmless for a listener that simply rereads.

Take a subscriber and settings whose Mmsi is instance A. Assigning B today stores B and the handler runs zero times; afterwards B is stored and the handler runs once with the property name "Mmsi". Assigning null to Atis stores null in both cases, but now also reports "Atis". With no subscriber the delegate is null, and the method does nothing. That also covers DataContractSerializer filling a fresh instance through the setters. The serialized members stay as they are, since the event's backing field keeps its NonSerialized mark and the new method holds no state.

One consequence is that handlers run synchronously on the writer's thread, so an exception in one reaches whoever assigned the value. Whether any existing subscriber minds that still has to be checked. The header comment and the one at MenuMode both deny notifications, so they need the two exceptions named. A test should pin down the reported name, that the new value is readable inside the handler, and that writing MenuMode stays silent.

@@ -1,6 +1,7 @@
 /*
  * Holds the device's persisted settings as a flat set of private fields, each exposed through a
- * property that only reads or writes its field, with no validation or side effects. Members marked
+ * property that only reads or writes its field, with no validation. The one side effect is that
+ * the Mmsi and Atis setters raise PropertyChanged. Members marked
  * DataMember are what DataContractSerializer writes and reads, while the Serializable mark lets a
  * formatter such as BinaryFormatter copy every instance field except the event's. Other code
  * reaches these settings through the controller's AppSettings: RadioState.Group writes
@@ -148,7 +149,8 @@
         public MenuMode MenuMode
         {
             get { return _menuMode; }
-            // Setters store the value with no checks or notifications. Any enum value is accepted,
+            // Setters other than those of Mmsi and Atis store the value with no checks or
+            // notifications. Any enum value is accepted,
             // even one without a named member.
             set { _menuMode = value; }
         }
@@ -521,14 +523,22 @@
         public Mmsi Mmsi
         {
             get { return _mmsi; }
-            set { _mmsi = value; }
+            set
+            {
+                _mmsi = value;
+                OnPropertyChanged("Mmsi");
+            }
         }
 
         [DataMember]
         public Atis Atis
         {
             get { return _atis; }
-            set { _atis = value; }
+            set
+            {
+                _atis = value;
+                OnPropertyChanged("Atis");
+            }
         }
 
         [DataMember]
@@ -574,6 +584,13 @@
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
 
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+        }
+
         /// <summary>
         /// Explicit interface implementation: it is callable only through an ISupportSettingsDialog
         /// reference, not on an M330Einstellungen variable.
